The corestone slot widget never reflects an empty slot. When the slot it watches is emptied, for example after the item is used or moved, the widget keeps the previous item's icon, name and description on screen. Its toggle also stays usable, so a player can pick a slot that no longer holds anything. The widget should show an empty slot as empty: no icon and no texts. By default its toggle should only be usable while the slot holds an item. Designers need a way to keep the toggle usable for empty slots where that is wanted.

Today `UpdateInventorySlot` looks up the `InventoryItem` for `m_InventorySlot` and `m_SlotIndex` and only does something when that item is non-null and not `IsEmpty`. In that case it loads the icon and background sprites, falls back to `m_FallBackSprite` when the icon fails, fills the name and description texts and activates both icon objects. When the slot is empty, the method falls through without touching anything. A comment says so outright: an empty slot leaves the previous icon and texts in place.

That is harmless on the first draw of a slot that was never filled. The slot just shows whatever the prefab was authored with. It goes wrong once the slot has shown an item and then loses it. `OnInventoryChanged` fires for the cached player, `UpdateInventorySlot` runs, sees `IsEmpty`, and returns. The widget goes on showing a stale icon, name and description for an item that is gone. The `m_ToggleObject` field is already declared on the component, but nothing here ever drives it. So the toggle for that slot stays interactable and can still be selected, even though choosing it would point at nothing.

The fix belongs in the existing branch. I keep the `index != null && !index.IsEmpty` test as it is and give it an `else` that clears the display. I considered turning the method into early returns with a separate show routine. That would re-indent the whole item-drawing body for no behavioural gain, so I leave the filled-slot path as written. I only append one call at its end to mark the toggle as available. The clearing goes into a small private method, `ClearSlot`. It sets both sprites to null and deactivates the icon and background objects. It empties the description text, and the name text too when `m_ItemName` is assigned, matching the existing rule that the name text is optional. Setting the sprites to null and not just hiding them matters. If anything else re-activates those objects, they should not flash the old item.

The toggle handling sits in a second helper, `SetToggleAvailable`, which sets `interactable` on `m_ToggleObject`. It checks for a null toggle because the component can be built without one. A bare `AddComponent<UIAddCorestoneItem>()` on a prefab leaves `m_ToggleObject` unassigned, and that must keep working. I put the behaviour behind a new public field, `m_DisableToggleWhenEmpty`, defaulting to true. The task asks for the changed behaviour by default, but some layout may want empty slots to stay clickable, for instance to open a picker. When the flag is off, the helper leaves the toggle alone entirely, so such a setup gets exactly today's toggle behaviour.

I deliberately do not set `isOn` to false when a slot empties. Writing `isOn` raises the toggle's value-changed event, and the parent panel probably reacts to that when it builds its slots by index. Forcing a selection change from inside a redraw could cause surprising side effects there. Making the toggle non-interactable is enough to stop new selections. Clearing an existing selection is left to whoever owns the toggle group.

The early return for a missing player or inventory stays as it is. That state is probably transient during loading, and blanking the widget there would change behaviour outside what the task asks for. The player is still cached in `OnEnable`, and events are still matched against that cached player, so the event wiring does not change. The description text is still assumed to be assigned, as the existing comment states, so `ClearSlot` writes to it without a check, just as the filled path does.

An example shows the difference. Suppose slot index 2 first holds an item named "A", then the inventory changes and the slot reports `IsEmpty`. Under the present lines the icon object stays active with A's sprite, the name text reads "A", the description keeps A's text, and the toggle stays interactable. Under the new lines the icon and background objects are inactive with null sprites, both texts are empty, and the toggle's `interactable` is false. If a later change puts an item "B" into the slot, the filled branch runs as before. It loads B's sprites, sets the name to "B", activates both objects and sets the description. It then makes the toggle interactable again.

The second example is the initial enable on an empty slot. Previously nothing changed and the authored placeholder stayed visible. Now the icons are hidden and the texts blanked right away, which is consistent with what an emptied slot looks like later. With `m_DisableToggleWhenEmpty` turned off, the icons and texts still clear but the toggle keeps whatever interactable state it had.

Beyond the code, the class header comment needs to describe the empty-slot behaviour and the new field. The comment beside the condition must stop claiming that stale content is kept. A test should cover three things. First, a filled-then-emptied slot ends with inactive icon objects, empty texts and a non-interactable toggle. Second, refilling restores interactability. Third, with the flag off, `interactable` is never written. Finally, a component without a toggle or a name text updates without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the icon, name and description of the item in one inventory slot, chosen by
  * m_InventorySlot and m_SlotIndex, and redraws it on each inventory change of the local player
- * while the component is enabled.
+ * while the component is enabled. When the slot is empty the icon is hidden and the texts are
+ * cleared; if m_DisableToggleWhenEmpty is set, the toggle is only interactable while the slot
+ * holds an item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Sprite m_FallBackSprite = null;
 
     public Toggle m_ToggleObject;
+
+    // When set, m_ToggleObject can only be used while the slot holds an item.
+    public bool m_DisableToggleWhenEmpty = true;
 
     private PlayerBase m_Player;
 
@@ -51,7 +56,7 @@
         }
 
         InventoryItem index = m_Player.GetInventoryItem(m_InventorySlot, m_SlotIndex);
-        // An empty slot leaves the previous icon and texts in place.
+        // An empty slot clears the icon and texts so nothing stale stays on screen.
         if (index != null && !index.IsEmpty)
         {
             Item lItem = index.Item(GameCoreClient.UserInventoryClient);
@@ -73,6 +78,34 @@
             m_Icon.gameObject.SetActive(true);
             m_IconBackground.gameObject.SetActive(true);
             m_ItemDescription.text = UITextHelpers.GetItemDescription(lItem);
+            SetToggleAvailable(true);
+        }
+        else
+        {
+            ClearSlot();
         }
     }
+
+    private void ClearSlot()
+    {
+        m_Icon.sprite = null;
+        m_IconBackground.sprite = null;
+        m_Icon.gameObject.SetActive(false);
+        m_IconBackground.gameObject.SetActive(false);
+        if (m_ItemName != null)
+        {
+            m_ItemName.text = string.Empty;
+        }
+        m_ItemDescription.text = string.Empty;
+        SetToggleAvailable(false);
+    }
+
+    private void SetToggleAvailable(bool _Available)
+    {
+        if (m_ToggleObject == null || !m_DisableToggleWhenEmpty)
+        {
+            return;
+        }
+        m_ToggleObject.interactable = _Available;
+    }
 }
